A mapped position row accepts any row as its backing row, including itself or another mapped row that already wraps it. The assignment succeeds, but the result is a loop that the data contract cannot write out, so the failure only appears when the method is serialized, far from the code that made the mistake. Assigning a backing row that leads back to the same row through mapped rows should fail at once with an argument error and leave the previous backing row in place. Valid nesting, clearing the backing row and the serialized form must stay as they are.

CommandPositionRowBackingObject is an automatic property typed as ICommandPositionRow, and the class itself implements that interface. Nothing in the setter looks at what it receives, so the type permits a mapped row whose backing row is itself, or two mapped rows that wrap each other. The comment on the property says the backing row is serialized as a full nested row, and that only makes sense when the nesting comes to an end somewhere.

The class carries a bare DataContract attribute, without IsReference. With default settings DataContractSerializer therefore writes nested objects by value, keeps descending when the graph is a loop, and finally gives up with a SerializationException about cycles. That exception names a type but not the assignment that closed the loop. CommandCycleData also declares this class as a known type, so the row is most likely written as part of a larger cycle, which moves the symptom still further from its cause. Any code that follows backing rows to the innermost one would never finish either.

Take a single mapped row a with no backing row. Today a.CommandPositionRowBackingObject = a is stored, and reading the property repeatedly returns a forever. With the new setter, LeadsBackToThisRow gets a, sees on its first step that it is the same reference as this, and returns true; the setter throws ArgumentException and the field is still null. Now take a already wrapping b, followed by an attempt to make b wrap a. Today both assignments succeed. In the new code the second one starts at a, finds it is not b, moves on to the backing row of a, which is b, and throws. Row b keeps whatever backing row it had before, because the field is only written after the check.

Turning on IsReference would let the serializer cope with loops, but it adds id and ref attributes to the output and so changes the stored form. It would also bless a structure that has no meaning for a wrapper. Checking in an OnSerializing callback would keep the format, yet it would still report the problem at save time. The setter is the one place where the offending assignment is on the call stack, so I put the check there.

The stored form stays the same because the DataMember attribute remains on the property, with the same name and type. The new private field has no DataMember, and a type marked DataContract only writes members that opt in. On reading, the serializer goes through the setter with a nested row it has just built, which cannot lead back to the outer row in by-value output, so the check passes. A serializer explicitly configured to preserve object references could have round-tripped a loop before; I doubt anyone does that here, but it is worth checking.

The walk follows only CommandPositionRowMapped instances, since the interface gives me no backing row that I can rely on. It stops at null, at a plain row or at a single-cycle-kinetics row, and those assignments go through as before. If the kinetics row has a backing row of its own, which its name suggests is probably the case, a loop passing through it is still not caught. The documentation I write on the class and the property speaks of mapped rows only, so it does not promise more than that.

The loop inside the helper has to terminate as well. It does, because every write to the field passes the check first, so no closed chain of mapped rows can exist for it to run around in. Its cost is one step per nested mapped row, and those chains should be very short. Comparison is by reference, so two distinct rows holding equal values are never mistaken for each other.

Tests should pin down that self-assignment throws, that a loop over two and over three mapped rows throws, and that the earlier backing row survives a rejected assignment. They should also show that null, a plain row and a straight chain of mapped rows are accepted, and that assigning the same backing row twice is harmless. A round trip through DataContractSerializer with one mapped row nested in another guards the contract, ideally compared with output saved before the change.

@@ -4,6 +4,7 @@
  * so the KnownType list names all three row classes and all three channel-cycle classes, letting a
  * mapped row wrap a plain row, another mapped row or a single-cycle-kinetics row.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version20.PositioningEntity;
@@ -13,6 +14,9 @@
     /// <summary>
     /// No Name is given, so the contract name is the class name, unlike the custom name on the
     /// plain row.
+    /// The contract does not track references, so nested rows are written by value and the nesting
+    /// has to end. A mapped row therefore cannot wrap itself, neither directly nor through other
+    /// mapped rows.
     /// </summary>
     [DataContract]
     [KnownType(typeof(CommandPositionRow))]
@@ -23,12 +27,29 @@
     [KnownType(typeof(CommandChannelCycleDataMappedSingleCycleKinetics))]
     public class CommandPositionRowMapped : ICommandPositionRow
     {
+        private ICommandPositionRow _commandPositionRowBackingObject;
+
         /// <summary>
         /// Serialized as a full nested row; this class copies no values between it and its own
         /// properties.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned row is this row, or wraps it through other mapped rows.
+        /// </exception>
         [DataMember]
-        public ICommandPositionRow CommandPositionRowBackingObject { get; set; }
+        public ICommandPositionRow CommandPositionRowBackingObject
+        {
+            get { return _commandPositionRowBackingObject; }
+            set
+            {
+                if (LeadsBackToThisRow(value))
+                {
+                    throw new ArgumentException("A mapped position row cannot wrap itself.", "value");
+                }
+
+                _commandPositionRowBackingObject = value;
+            }
+        }
 
         [DataMember]
         public List<ICommandChannelCycleData> Channels { get; set; }
@@ -66,5 +87,25 @@
 
         [DataMember]
         public bool IsImportedPosition { get; set; }
+
+        /// <summary>
+        /// Follows the backing rows, starting at the given row, for as long as they are mapped rows.
+        /// The walk ends because the setter never lets such a chain close.
+        /// </summary>
+        private bool LeadsBackToThisRow(ICommandPositionRow row)
+        {
+            CommandPositionRowMapped mapped = row as CommandPositionRowMapped;
+            while (mapped != null)
+            {
+                if (ReferenceEquals(mapped, this))
+                {
+                    return true;
+                }
+
+                mapped = mapped._commandPositionRowBackingObject as CommandPositionRowMapped;
+            }
+
+            return false;
+        }
     }
 }
